When a cancelable dual range-accrual swap message arrives without one of its six parts, for example the cancel terms, loading it fills the gap with a default child. The caller then cannot tell "no cancel terms were sent" from "empty cancel terms were sent", and writing the message back emits all six tags, including one that was never there. Callers should be able to ask, per instance and before loading, for missing parts to stay null so that a reloaded message is written back with only the parts it had. Anyone who does not ask must see today's behaviour.

The weakness sits in how Load fills the six children. For every tag it creates a new child object and then calls that child's Load with whatever GetMsgVal returns for the tag. The child object exists before anyone looks at whether the tag was there, so the outcome is the same non-null child in both cases. The summary above Load says so directly: a missing tag yields a default child, not null.

That matters more on the way out than on the way in. The summary on ToMsg says it writes one nested entry per non-null child, and that after Load all six are set, so all six tags are emitted. Together the two rules mean a load followed by a write is not faithful to what came in. A part the sender left out comes back as a part that is present and holds defaults. For this message that is awkward, because one of the six is the cancel terms, and an absent set of cancel terms and a default set are probably not the same thing to whoever reads the message next.

Take a message that carries 4600, 4635, 4661, 4675 and 4700 but not 4624. With the present lines, mIrCancelable becomes a new M_IrCancelable, its Load receives the result of GetMsgVal(4624), which is probably null, and the field stays non-null. ToMsg then emits six tags, 4624 among them. With the option switched on, the same message leaves mIrCancelable null, the other five children are loaded as before, and ToMsg emits five tags. With the option left off, the result is the same six tags as today.

I want this to be something the caller asks for. Existing callers may well read a field such as mIrCancelable straight after Load without checking it, relying on the documented promise that it is never null. Turning absent parts into null for everybody would break them, and it would also change which tags go out for messages that are already being relayed. A public field, m_bKeepAbsent, that starts as false keeps all of that as it is, and it fits a class whose children are already plain public fields set from outside.

The other route I consider is to keep the default children and record the missing tags next to them. That would answer the question "was it sent?", but it would not fix the write, unless ToMsg also consulted the record. Then there would be two sources of truth: a caller who fills in mIrCancelable by hand after loading would have to clear the record too, or the terms would silently not be sent. Null already means "do not write this child" in this class, so using null for "was not there" needs no second notion and no change to the body of ToMsg.

A second parameter on Load is also possible, but Load is an override with a fixed signature, and code that loads messages through the base type would never reach the longer form. A field on the instance is honoured whichever way Load is called. The cost is that it has to be set before Load; setting it afterwards does nothing to children that are already built, so the comment on the field says to set it first.

The decision itself is one condition: the option is on and the nested message is null. I put it in a small private method, IsLeftOut, so the six children cannot drift apart in how they decide. Each child then follows the same steps: fetch the nested message, set the field to null or to a new child, and call the child's Load only if there is a child. I keep the assignment ahead of the child's Load, as it is now, so if a child fails while parsing, its field already holds the new object, just as it does today.

I think about folding the whole thing into one generic loader, which would be shorter. It would need every child type to share a base class and a public parameterless constructor as constraints, and it would assign the field only after the child's Load has returned, which alters that failure case slightly. Six short explicit blocks stay closer to the style of the class and ask less of the child types.

Reusing an instance is the case most easily got wrong. If the first message has cancel terms and the second does not, the field must not keep the terms of the first. The conditional assigns null explicitly rather than skipping the child, so after the second load with the option on, mIrCancelable goes from a filled child to null. With the option off it goes from a filled child to a new default one, as it does now. The statement that a repeated Load does not accumulate state therefore holds in both modes.

A tag that is present but carries an empty nested message is not absent. GetMsgVal should return a non-null message there, so the child is created, loaded and later written, even with the option on. That is the distinction the caller is asking for. It rests on GetMsgVal returning null for a tag that is not there; the documented default child fits that, but it still has to be checked, because if it returned an empty message instead the option would have no effect.

ToString passes every child to DumpTag, so after such a load it can pass a null. That is not a new input for it: the child fields start as null, and dumping a freshly constructed instance already does the same. I leave the calls alone and only say in the comment that a child left null by Load is treated like one that was never set. How DumpTag prints a null is probably settled in the base class, and the text for default loads does not move.

Several comments become incomplete once the option exists. The header describes Load as rebuilding each child from its tag, the Load summary promises a default child for a missing tag, and the ToMsg summary concludes that all six tags are always emitted after Load. All three need to say that this is the default and what happens otherwise, because the possible null is precisely what a caller who opts in has to know about.

A test should build a message numbered 4025 without tag 4624 and load it twice, on two instances. With the default setting, mIrCancelable is non-null and the written message has 4624. With the option on, mIrCancelable is null, the other five children are non-null, and the written message lacks only 4624. Beyond that I want a case with an empty nested message under 4624, which must stay a child; one that loads a full message and then the short one on the same instance, which must end in null; and one with none of the six tags, which must give six nulls with the option on and six default children with it off.

@@ -2,7 +2,8 @@
  * Carries the six sub-messages for a cancelable dual range-accrual swap valued on a one-factor
  * tree: sensitivity settings, cancel terms, the accrual leg, tree parameters, notional and the
  * vanilla leg. Load rebuilds each child from its tag, ToMsg writes the non-null children back
- * under the same tags, and ToString dumps them in that order.
+ * under the same tags, and ToString dumps them in that order. On request, Load leaves a child
+ * null when its tag is missing, so that ToMsg does not write a part that was never received.
  */
 using System;
 using System.Text;
@@ -24,6 +25,14 @@
             m_sMsgName = "M_IrSwapDualRAccrCpHwTree";
         }
 
+        /// <summary>
+        /// Decides what Load does with a child whose tag is missing. False, the default, gives a
+        /// default child. True leaves the child null, so that missing cancel terms, for example,
+        /// can be told from empty ones and are not written by ToMsg. Set it before calling Load;
+        /// children that are already loaded are not affected.
+        /// </summary>
+        public bool m_bKeepAbsent = false;
+
         public M_IrEffSensTreeParam mIrEffSensTreeParam = null; // #_ir_eff_sens_tree_param.
         public M_IrCancelable mIrCancelable = null; // #_ir_cancelable.
         public M_IrDualAccrFixed mIrDualAccrFixed = null; // #_ir_dual_accr_fixed.
@@ -36,8 +45,10 @@
         public M_IrVanillaB mIrVanillaB = null; // #_ir_vanilla_b.
 
         /// <summary>
-        /// Children are always rebuilt fresh, so a repeated Load does not accumulate state. A
-        /// missing tag yields a default child, not null.
+        /// Children are always rebuilt fresh, so a repeated Load does not accumulate state. By
+        /// default a missing tag yields a default child, not null. With m_bKeepAbsent set, a
+        /// missing tag yields null instead, also when an earlier Load had filled that child; a
+        /// tag that is present but empty still yields a child.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -51,23 +62,41 @@
 
             // The child order here matches ToMsg and ToString; each child parses only the nested
             // message found under its own tag.
-            this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            this.mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-            this.mIrDualAccrFixed = new M_IrDualAccrFixed();
-            mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
-            this.mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            this.mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            CMsg pSubMsg = p_pMsg.GetMsgVal(4600);
+            this.mIrEffSensTreeParam = IsLeftOut(pSubMsg) ? null : new M_IrEffSensTreeParam();
+            if (mIrEffSensTreeParam != null)
+                mIrEffSensTreeParam.Load(pSubMsg);
+
+            pSubMsg = p_pMsg.GetMsgVal(4624);
+            this.mIrCancelable = IsLeftOut(pSubMsg) ? null : new M_IrCancelable();
+            if (mIrCancelable != null)
+                mIrCancelable.Load(pSubMsg);
+
+            pSubMsg = p_pMsg.GetMsgVal(4635);
+            this.mIrDualAccrFixed = IsLeftOut(pSubMsg) ? null : new M_IrDualAccrFixed();
+            if (mIrDualAccrFixed != null)
+                mIrDualAccrFixed.Load(pSubMsg);
+
+            pSubMsg = p_pMsg.GetMsgVal(4661);
+            this.mIrHwTreeParam = IsLeftOut(pSubMsg) ? null : new M_IrHwTreeParam();
+            if (mIrHwTreeParam != null)
+                mIrHwTreeParam.Load(pSubMsg);
+
+            pSubMsg = p_pMsg.GetMsgVal(4675);
+            this.mIrNotionalInfo = IsLeftOut(pSubMsg) ? null : new M_IrNotionalInfo();
+            if (mIrNotionalInfo != null)
+                mIrNotionalInfo.Load(pSubMsg);
+
+            pSubMsg = p_pMsg.GetMsgVal(4700);
+            this.mIrVanillaB = IsLeftOut(pSubMsg) ? null : new M_IrVanillaB();
+            if (mIrVanillaB != null)
+                mIrVanillaB.Load(pSubMsg);
         }
 
         /// <summary>
-        /// Produces a new message with one nested entry per non-null child. After Load all six are
-        /// set, so all six tags are emitted.
+        /// Produces a new message with one nested entry per non-null child. After a default Load
+        /// all six are set, so all six tags are emitted. After a Load with m_bKeepAbsent set, only
+        /// the tags that were present in the loaded message are emitted.
         /// </summary>
         public override CMsg ToMsg()
         {
@@ -104,7 +133,7 @@
         public override string ToString()
         {
             // Dumps each child through DumpTag in tag order, wrapped by the DumpBegin and DumpEnd
-            // pair.
+            // pair. A child that Load left null is passed on like one that was never set.
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
 
             DumpTag(sb, "mIrEffSensTreeParam", mIrEffSensTreeParam);
@@ -118,5 +147,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the nested message is missing and the caller asked to keep such children null.
+        /// </summary>
+        private bool IsLeftOut(CMsg p_pSubMsg)
+        {
+            return m_bKeepAbsent && p_pSubMsg == null;
+        }
     }
 }
